Saving an action sends the local copy to the server without checking whether someone else has changed that action since it was downloaded, so a colleague's newer work can be silently overwritten. Callers of SaveActionsAPI should be able to ask for a save that stops in that case and reports it under an error code of its own, naming the person who made the change when known. If the server's state cannot be established, such a save should stop too. Actions with no recorded download time still save, local edits stay untouched, and existing callers see no difference.

SaveActionsAPI loads the stored action, keeps its IsReciprocalEnabled flag, and then, when connected, goes straight to a group of parallel requests of which the save is one. Nothing between loading the record and starting that group asks whether the server still holds the version the user began from. The comment there says the last-updated info is fetched only after the three requests finish, so it describes the record after the PUT and comes too late to protect anyone.

The cause is a missing comparison rather than missing data. The stored entity has a LastDownloadedTime, and the server can be asked for its current last-updated info through CommonNetworkModel.CallRecordLastUpdateAPI, which the save already relies on for its closing step. Setting one against the other before the PUT is enough to notice that somebody else has been there in the meantime.

I compare with LastDownloadedTime and not with the other timestamps an action carries. MobileUpdatedDateTime probably moves with local edits, so it says little about the server. DetailLastUpdated is tempting, but AuditCreateViewModel calls AddRecordLastupdateToActions and AddRecordLastDownloaded as separate steps, so the last-updated info can probably be refreshed without the content being fetched again. The download time is the one whose name and purpose match the question: which server version is this copy based on?

The behaviour has to be opt-in. ActionFindingsCreateViewModel awaits SaveActionsAPI with an id and a completion callback, and it should go on getting what it gets today. An optional third argument that defaults to false keeps that call compiling and adds no request to it. Making the check unconditional would introduce a new way for a save to fail in screens that have no answer prepared for it.

Take an action whose LastDownloadedTime is 10:00 while the server reports 10:30, changed by a person recorded as "Reviewer". Under the present lines the save starts regardless and the 10:30 work is at risk. With the option on, completion receives a null response and one error whose Code is "Record Changed" and whose Message says the action was changed on the server by Reviewer after it was downloaded, and the method returns before any PUT. If the server also reports 10:00, the two values are equal and the save proceeds as it does now.

I test for inequality and not for a later time. LastDownloadedTime is probably a plain copy of the value the server gave earlier, so an untouched record should return exactly the same one, and any difference means the local copy no longer corresponds to it. That also spares me from trusting an ordering when a server timestamp has been corrected backwards. If the info arrives with an empty timestamp, it differs from the stored one and the save stops, which is the cautious result.

Two cases need a decision. When the stored action has no LastDownloadedTime there is nothing to compare with, and blocking would leave that record unsaveable under the option, so the check is skipped and no extra request is made. When the check itself fails, a caller who asked for protection should not get an unprotected save: errors returned by the server are passed on as they are, and an answer without last-updated info becomes the familiar server connection error.

The timestamp is read beside IsReciprocalEnabled, before the first await, because stored objects are probably tied to the thread that loaded them; only the plain value crosses over. The request runs through Task.Run like its neighbours, so the caller's thread is not held up. I also keep its result in a local of its own and never write it to the store. Recording the newer time on a stopped save would make the next attempt look up to date and let the overwrite through.

The remaining weak points are modest. Someone can still save in the moment between the check and the PUT, and only the server could close that gap; this narrows the window from the whole editing session to roughly one request. The wording of the new message is plain English, not a localised string, since a new display string belongs in another file. The code is exposed as a public constant so a screen can recognise the case and supply its own text or offer a fresh download.

Tests should pin down that a call without the new argument makes no extra last-updated request before the PUT. With it, equal times must lead to a PUT, different times must lead to none and to the "Record Changed" code, and a null or failed answer must also prevent the PUT. A record with no download time must save normally. It is also worth asserting that a stopped save leaves the stored action and its LastDownloadedTime as they were, so repeating it stops again.

@@ -7,7 +7,8 @@
  * stored and folded into the detail's Form, the detail is stored, and then last-updated timestamps
  * are written onto the stored entity, which is found by user name and internal id. Helper methods
  * mostly swallow their exceptions and return null, and callers report a null as a connection
- * error.
+ * error. SaveActionsAPI can also be asked to compare the server's last-updated time with the time
+ * kept at download, and to stop before the PUT when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
 	public class ActionNetworkModel
 	{
+		// Code of the error model passed to completion when a checked save is stopped because the
+		// action was changed on the server after it was downloaded.
+		public const string RecordChangedErrorCode = "Record Changed";
+
 		public ActionNetworkModel()
 		{
 
@@ -461,8 +466,11 @@
 
 		/// <summary>
 		/// Returns a Task so callers can await it; results still arrive through completion.
-		/// </summary>
-		public static async Task SaveActionsAPI(int internalID, Action<ActionsDetailResponse, List<ErrorsModel>> completion)
+		/// With stopIfChangedOnServer set, nothing is sent when the server's last-updated time
+		/// differs from the stored LastDownloadedTime, or when the server's time cannot be fetched.
+		/// A record without a LastDownloadedTime is saved unchecked.
+		/// </summary>
+		public static async Task SaveActionsAPI(int internalID, Action<ActionsDetailResponse, List<ErrorsModel>> completion, bool stopIfChangedOnServer = false)
 		{
 
 
@@ -482,6 +490,8 @@
 			// response, and the value is restored afterwards.
 			savedDetailResponse = RealmManager.GetObject<ActionsDetailResponse>(SharedAppManager.Instance.GetDatabaseTag(internalID));
 			var isReciprocalEnabled = savedDetailResponse.Entity.IsReciprocalEnabled;
+			// Read here, before any await, so the stored entity is not touched from another thread.
+			var lastDownloadedTime = savedDetailResponse.Entity.LastDownloadedTime;
 
 			// If the connection dropped after the first check, the stored copies are used instead;
 			// media references are keyed by the database tag plus "Photos".
@@ -495,6 +505,27 @@
 			}
 			else
 			{
+				if (stopIfChangedOnServer && lastDownloadedTime != null)
+				{
+					// The fetched info is not stored: a stopped save must stop again when repeated.
+					RecordLastUpdatedModel currentLastUpdated = null;
+					await Task.Run(() =>
+					{
+						currentLastUpdated = CommonNetworkModel.CallRecordLastUpdateAPI(internalID.ToString());
+					});
+
+					var checkErrors = GetLastUpdatedErrors(currentLastUpdated);
+					if (checkErrors == null && currentLastUpdated.RecordLastUpdated.LastUpdatedDateTime != lastDownloadedTime)
+					{
+						checkErrors = new List<ErrorsModel>() { CreateRecordChangedError(currentLastUpdated) };
+					}
+					if (checkErrors != null)
+					{
+						completion.Invoke(null, checkErrors);
+						return;
+					}
+				}
+
 				List<Task> allTasks = new List<Task>();
 				// The save and the two reference requests run in parallel. The last-updated info
 				// is fetched only after all three finish, so it reflects the timestamp after the
@@ -584,6 +615,37 @@
 			completion.Invoke(null, null);
 
 		}
+		/// <summary>
+		/// Returns the errors that make a last-updated answer unusable for the check before a save,
+		/// or null when the answer carries last-updated info.
+		/// </summary>
+		static List<ErrorsModel> GetLastUpdatedErrors(RecordLastUpdatedModel recordLastUpdatedModel)
+		{
+			if (recordLastUpdatedModel != null && recordLastUpdatedModel.Errors != null && recordLastUpdatedModel.Errors.Count > 0)
+			{
+				return recordLastUpdatedModel.Errors.ToList();
+			}
+			if (recordLastUpdatedModel == null || recordLastUpdatedModel.RecordLastUpdated == null)
+			{
+				return new List<ErrorsModel>() { new ErrorsModel() { Message = DisplayStrings.Common.ServerConnectionError.Localised() } };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a change made on the server, with the person's name when the server gives one.
+		/// </summary>
+		static ErrorsModel CreateRecordChangedError(RecordLastUpdatedModel recordLastUpdatedModel)
+		{
+			var personName = recordLastUpdatedModel.RecordLastUpdated.PersonName;
+			var message = "This action was changed on the server after it was downloaded.";
+			if (!string.IsNullOrEmpty(personName))
+			{
+				message = string.Format("This action was changed on the server by {0} after it was downloaded.", personName);
+			}
+			return new ErrorsModel() { Code = RecordChangedErrorCode, Message = message };
+		}
+
 		/// <summary>
 		/// Builds the request body from the stored entity's visible body fields plus a "Title"
 		/// field and PUTs it. The response is tagged the same way as in CallActionDetailApi, and
